When a stored shim and wedge, plant label, planter or plant clip instance is rejected over its parameters, the error says only that the parameters are incomplete or of the wrong type. The same sentence covers an absent parameter and every kind of validator issue, so whoever reads it cannot tell which fault occurred. The error should also say which declared parameters are missing and which issue codes caused the rejection, with how often each occurred. What is accepted or rejected must not change, and the present sentence should still open the message.

Each of the four validators makes one combined decision about parameters. It asks whether any declared parameter outside a small exempt set is absent from Parameters, and whether TemplateParameterValidator reports an issue with one of a few fatal codes. If either is true it throws InvalidDataException with one fixed sentence. The code knows at that moment what went wrong, but the message keeps none of it.

The cause is the shape of the condition. Any returns a bool, so the id that fails the ContainsKey test and the code that matches the pattern are both dropped as soon as they are found. The two halves are also joined with a short-circuiting or, so when a parameter is missing the issues are not even looked at. Someone holding a rejected instance has to run the same comparison by hand to learn which half fired.

I want to keep the decision exactly as it is and retain the evidence behind it. In each validator I collect the missing ids into one array and the fatal issue codes into another, using the same predicates as now, and throw when either array is non-empty. An Any over a predicate is true precisely when the filtered array has at least one entry, so the set of accepted instances stays the same. The validation result is already computed before the condition, so reading its issues every time costs only a short pass.

The predicates themselves stay in the four methods, because they differ. The shim and wedge check exempts "f.src" and treats "length" as fatal; the plant label exempts "en.src", the planter "r.src", and the clip exempts "r.src", "k.src" and "t.src", and none of these three treats "length" as fatal. Moving all of that into one shared routine with exemption and code lists as arguments would be shorter, but it would pull the rules away from the comments that explain them. Only the formatting is truly common, so only that goes into a small private static helper.

The detail lists only the codes that reject the instance, not everything the validator reports. If a planter has a "length" issue alongside a "type" issue, the first does not stop it, and printing it would send the reader after something harmless. Filtering with the same pattern that decides the rejection keeps the message honest, and if a maintainer later makes another code fatal, the message follows without a second place to update.

For the issues I print the code and nothing more. Code is the only member of an issue that these lines use, and an issue probably also carries the parameter it refers to, but that has to be checked before anything is built on it. A code with a count already separates an undeclared parameter from a wrongly typed one. Missing parameters need no such caution, since p.Id is right there in the predicate and is exactly what the reader needs.

Take a plant clip whose definition declares, for illustration, "w" and "h", and whose stored Parameters lacks both, with no fatal issues. Today the message is "植物支撑夹参数不完整或类型不符。" and that is all. With the new lines it becomes "植物支撑夹参数不完整或类型不符。（缺少参数：w、h）", with the ids in the order the definition declares them. Both ids appear, not just the first one, so one failed load is enough to see the full gap.

Now take a shim and wedge instance with every required parameter present, two issues coded "type" and one coded "length", in that order. Today it fails with "轻载垫块与找平楔参数不完整或类型不符。", the same text it would give for an absent parameter. With the new lines the sentence is followed by "（校验问题：type×2、length×1）". Grouping keeps repeated codes from filling the message, and the groups come out in the order each code first appears. If both kinds of fault are present, the two parts stand side by side, separated by "；".

The existing sentences stay unaltered at the front, and the exception type stays InvalidDataException. Anything that catches the type or looks for the start of the message keeps working. The one visible difference is the longer text, which would matter only to code or a test comparing the whole message for equality; that is worth a search before merging. I considered putting the detail into the exception's Data dictionary, which would leave the text untouched, but such entries are easily lost between a throw and whatever finally displays the error.

The helper never has to describe nothing, because it is called only when at least one array has an entry; each part is added only when its own array is non-empty, so there is no empty label. The missing list cannot outgrow the definition, since it is drawn from declared parameters alone. No parameter values go into the message, only ids and codes, so long stored text cannot swell it. The file's opening comment describes what the validators throw, so I extend it with a sentence about this detail.

I leave the other rejections alone. The parameter failure is one where a single sentence hides an arbitrary number of separate causes, any of which may be present together. Mixing other rules into the same work would make it harder to confirm that no decision has shifted.

Tests should pin the decisions first: for each of the four kinds, omitting an exempt source parameter must not trigger this rejection, while omitting any other declared one must. Then they should pin the message: it starts with the present sentence, names every missing id, and shows counts for repeated codes. One case should combine a missing parameter with a fatal issue and expect both parts, since that is what the short-circuit hides today. Another should give a plant label a "length" issue together with a "type" issue and check that only "type" is listed.

@@ -5,7 +5,8 @@
  * definition, a style and member check, per-output mesh and frame checks, limits on attached
  * resources and on the measurement snapshot, and finally a recomputed input fingerprint. The shim
  * and wedge validator expects exactly one output. The other three derive the expected output roles
- * from the chosen style, and only the plant-label validator accepts text outlines.
+ * from the chosen style, and only the plant-label validator accepts text outlines. A parameter
+ * failure also lists the missing parameter ids and the issue codes that caused the rejection.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -35,12 +36,16 @@
             Parameters);
         // Every parameter declared by the definition must be present, except "f.src", which may be
         // omitted.
-        if (ShimWedgeTemplateDefinition.Definition.Parameters.Any(p =>
-                p.Id != "f.src" && !Parameters.ContainsKey(p.Id)) ||
-            validation.Issues.Any(i =>
-                i.Code is "unknown" or "type" or "allowlist" or "length"))
-        {
-            throw new InvalidDataException("轻载垫块与找平楔参数不完整或类型不符。");
+        var missing = ShimWedgeTemplateDefinition.Definition.Parameters
+            .Where(p => p.Id != "f.src" && !Parameters.ContainsKey(p.Id))
+            .Select(p => p.Id).ToArray();
+        var faults = validation.Issues.Select(i => i.Code)
+            .Where(code => code is "unknown" or "type" or "allowlist" or "length")
+            .ToArray();
+        if (missing.Length > 0 || faults.Length > 0)
+        {
+            throw new InvalidDataException(
+                "轻载垫块与找平楔参数不完整或类型不符。" + DescribeParameterFaults(missing, faults));
         }
 
         if (Parameters.TryGetValue("style", out var style) &&
@@ -138,12 +143,16 @@
             Parameters);
         // All declared parameters except "en.src" must be present; "length" issues are not fatal
         // for this kind.
-        if (PlantLabelTemplateDefinition.Definition.Parameters.Any(p =>
-                p.Id != "en.src" && !Parameters.ContainsKey(p.Id)) ||
-            validation.Issues.Any(i =>
-                i.Code is "unknown" or "type" or "allowlist"))
-        {
-            throw new InvalidDataException("植物标签参数不完整或类型不符。");
+        var missing = PlantLabelTemplateDefinition.Definition.Parameters
+            .Where(p => p.Id != "en.src" && !Parameters.ContainsKey(p.Id))
+            .Select(p => p.Id).ToArray();
+        var faults = validation.Issues.Select(i => i.Code)
+            .Where(code => code is "unknown" or "type" or "allowlist")
+            .ToArray();
+        if (missing.Length > 0 || faults.Length > 0)
+        {
+            throw new InvalidDataException(
+                "植物标签参数不完整或类型不符。" + DescribeParameterFaults(missing, faults));
         }
         // A missing or non-enum style becomes an empty string, which passes only if Styles itself
         // contains "".
@@ -282,12 +291,16 @@
             PlanterTemplateDefinition.Definition,
             Parameters);
         // Only "r.src" may be omitted from the declared parameters.
-        if (PlanterTemplateDefinition.Definition.Parameters.Any(p =>
-                p.Id != "r.src" && !Parameters.ContainsKey(p.Id)) ||
-            validation.Issues.Any(i =>
-                i.Code is "unknown" or "type" or "allowlist"))
-        {
-            throw new InvalidDataException("花盆与底托参数不完整或类型不符。");
+        var missing = PlanterTemplateDefinition.Definition.Parameters
+            .Where(p => p.Id != "r.src" && !Parameters.ContainsKey(p.Id))
+            .Select(p => p.Id).ToArray();
+        var faults = validation.Issues.Select(i => i.Code)
+            .Where(code => code is "unknown" or "type" or "allowlist")
+            .ToArray();
+        if (missing.Length > 0 || faults.Length > 0)
+        {
+            throw new InvalidDataException(
+                "花盆与底托参数不完整或类型不符。" + DescribeParameterFaults(missing, faults));
         }
 
         var style = Parameters.TryGetValue("style", out var styleValue) &&
@@ -384,13 +397,17 @@
             Parameters);
         // The "is not ... and not ..." pattern exempts "r.src", "k.src" and "t.src"; every other
         // declared parameter must be present.
-        if (PlantClipTemplateDefinition.Definition.Parameters.Any(p =>
-                p.Id is not "r.src" and not "k.src" and not "t.src" &&
-                !Parameters.ContainsKey(p.Id)) ||
-            validation.Issues.Any(i =>
-                i.Code is "unknown" or "type" or "allowlist"))
-        {
-            throw new InvalidDataException("植物支撑夹参数不完整或类型不符。");
+        var missing = PlantClipTemplateDefinition.Definition.Parameters
+            .Where(p => p.Id is not "r.src" and not "k.src" and not "t.src" &&
+                        !Parameters.ContainsKey(p.Id))
+            .Select(p => p.Id).ToArray();
+        var faults = validation.Issues.Select(i => i.Code)
+            .Where(code => code is "unknown" or "type" or "allowlist")
+            .ToArray();
+        if (missing.Length > 0 || faults.Length > 0)
+        {
+            throw new InvalidDataException(
+                "植物支撑夹参数不完整或类型不符。" + DescribeParameterFaults(missing, faults));
         }
         var style = Parameters.TryGetValue("style", out var styleValue) &&
                     styleValue is TemplateEnumValue value ? value.Value : "";
@@ -467,4 +484,24 @@
             throw new InvalidDataException("植物支撑夹源摘要不一致。");
         }
     }
+
+    /// <summary>
+    /// Formats the detail appended to a parameter failure: the missing ids, then each rejecting
+    /// issue code with its count. Callers pass at least one non-empty array.
+    /// </summary>
+    private static string DescribeParameterFaults(string[] missingIds, string[] issueCodes)
+    {
+        var parts = new List<string>();
+        if (missingIds.Length > 0)
+        {
+            parts.Add("缺少参数：" + string.Join("、", missingIds));
+        }
+        if (issueCodes.Length > 0)
+        {
+            parts.Add("校验问题：" + string.Join("、", issueCodes
+                .GroupBy(code => code, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}×{group.Count()}")));
+        }
+        return "（" + string.Join("；", parts) + "）";
+    }
 }
